Greyscale copies kept for disabled states drift away from the pictures they come from. Once an id has been requested with the grey option, replacing its bitmap through Add leaves the old picture's grey version in the cache, and removing the id leaves that version behind, to be reused if the id returns. A generated copy should follow its source: refreshed when the bitmap is replaced, gone when the source is removed or ends up without an image. A bitmap that a caller stored itself under the Dis id must stay untouched by either operation.

The grey option in Image makes a second entry under the id plus Dis, and makes it only when nothing is stored there yet. That is a sensible way to avoid repeating the conversion, but it is also the only moment at which the copy is ever related to its source. After that the two entries are independent, even though one is nothing more than a rendering of the other. Nothing in Add, RemoveImage or RemoveAll distinguishes a generated copy from any other picture.

Take id top with a red picture. Image("top", "MenuTop.png", true) returns the red bitmap and stores a grey rendering under topDis. If a caller then runs Add("top", blue), the else branch assigns blue to the existing entry and stops. Image("top") now gives blue, while Image("topDis") still gives the grey version of red. Asking again with the grey option does not help, because the existing topDis entry makes the conversion be skipped. With the new behaviour, the same Add call also converts blue and places the result in the topDis entry, so both lookups agree.

Removal has the same gap. RemoveImage("top") releases top alone, so topDis survives with no source. If top is later registered again with a different picture and the grey option, the null check finds the survivor and keeps it. Under the new lines RemoveImage("top") releases topDis first and then top, and the next grey request starts from nothing and converts whatever picture is there at that time.

This matters because callers rely on the pair. The keyboard control asks for backitem with the grey option and then fetches backitemDis for the disabled look, and the scroll menu does the same with check and checkDis. A button whose enabled and disabled faces come from different pictures is a confusing result, and the caller has no hint that it happened. The only workaround is to know the suffix convention and remove the second id by hand.

The simplest fix would be to treat every id ending in Dis as derived and overwrite or release it. I don't want that, because the suffix is only a naming habit. A caller can legitimately store a hand-drawn disabled picture under topDis with Add, and the present grey branch already respects it by leaving an existing entry alone. Overwriting it on the next Add for top would destroy something the manager did not make.

So the manager has to remember which entries it generated itself. I keep a list of the XmlControlPicture objects it created, rather than a list of ids. Matching on the object means I do not have to assume how the collection compares ids, and a different entry that later takes the same id is not mistaken for a generated one. The list is expected to stay short, one entry per greyed picture, so a linear Contains is fine.

Ownership can also change hands. If topDis was generated and a caller then calls Add("topDis", custom), the existing entry is reused and receives the custom bitmap. From that point it belongs to the caller, so Add takes it off the list. A later Add("top", ...) or RemoveImage("top") then finds an entry it does not own and leaves it as it is. Removing topDis directly takes it off the list as well, and a later grey request may generate it again.

I considered refreshing lazily, by marking the copy stale and converting on the next grey request. That does not fit how the copies are read: the keyboard control and the scroll menu fetch the Dis id through the plain lookup, without the grey flag, so they would still receive the stale bitmap unless that lookup also learned to convert. Converting inside Add keeps lookups simple. The cost falls only on replacements of ids that already have a generated copy; for all others it is one extra lookup.

Replacement can also leave the source without an image, since nothing in Add rejects a null bitmap. I read the image back from the entry after assigning it, instead of using the argument, because that is what a caller of Image would receive. If it is null, there is nothing to convert and the generated copy is released. The grey branch already refuses to convert a null image, so this applies the same rule at a later moment.

Chains are possible too. Asking for topDis with the grey option produces topDisDis, whose source is itself a generated copy. Refreshing top and leaving topDisDis alone would reproduce the same fault one level down, so both the refresh and the release continue through the next level. Each step makes the id longer and stops as soon as there is no generated entry, so the recursion ends after as many levels as were really created.

There is a limit I accept. A control that has already put a Dis bitmap in its own field keeps that reference, and neither Add nor RemoveImage can change it. It has to fetch the id again, exactly as it must for the coloured picture today. Whether assigning the Image property or calling Release disposes the previous bitmap is decided in the picture classes and still has to be checked; if it does, a generated copy is now exposed to that in the same way as its source already is.

The list has to live as long as the collection. Open creates it next to the collection, Close drops both, and RemoveAll clears it after everything is released. Without that, the list would keep released pictures reachable. The coloured results do not change: Image still returns the source bitmap whether grey is set or not, and the first grey request still creates the copy under the same id. The public signatures stay as they are, so the existing callers need no adjustment.

In the code I gather the suffix rule in one helper, because creating, refreshing and releasing all need it and would otherwise repeat the format string. The grey branch in Image then shrinks to a condition and a call. I also update the introductory comment, since it currently describes the copy as something merely stored, and a reader should know from the top that it follows its source unless a caller has supplied it.

Tests should pin the relationship rather than the conversion. Greying an id, replacing its bitmap and reading the Dis id should give a rendering of the new picture; removing the id should make the Dis lookup return null. The opposite cases matter equally: a Dis bitmap supplied through Add, whether before or after the grey request, must survive both replacing and removing the source. I would add one case for a null replacement and one for a two-level chain, plus a grey request after RemoveAll to show that generation starts afresh.

@@ -2,10 +2,13 @@
  * Caches bitmaps under string ids in one XmlControlPicture collection, reached through the static
  * Instance. Image(id, filename) registers a picture the first time an id is requested, pointing at
  * the file under the Pictures folder, and later requests for that id reuse the cached entry. The
- * grey option also stores a greyscale copy under the id plus Dis. Add stores a bitmap directly,
+ * grey option also stores a greyscale copy under the id plus Dis. Such a generated copy follows its
+ * source: it is redrawn when Add replaces the source and released when the source is removed, while
+ * a picture that a caller stored under the Dis id is left alone. Add stores a bitmap directly,
  * the remove methods and Close release entries, and the battery and signal properties are fixed id
  * and file pairs built on Image.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +40,11 @@
         /// unknown id.
         /// </summary>
         private XmlControlPictureCollection _pictures;
+        /// <summary>
+        /// The entries of _pictures that were generated here as greyscale copies. Entries supplied
+        /// by callers are never in this list, whatever their id is.
+        /// </summary>
+        private List<XmlControlPicture> _greyCopies;
         private static ImageManager _instance = new ImageManager();
 
         public ImageManager()
@@ -51,6 +59,7 @@
 
         public bool Open()
         {
+            _greyCopies = new List<XmlControlPicture>();
             _pictures = new XmlControlPictureCollection();
             return true;
         }
@@ -61,6 +70,7 @@
             {
                 _pictures.ReleaseAll();
                 _pictures = null;
+                _greyCopies = null;
             }
         }
 
@@ -81,23 +91,10 @@
                 _pictures.Add(pv);
             }
 
-            if (pv.Image != null)
-            {
-                if (grey)
-                {
-                    // For id top the greyscale copy is kept as topDis and is made only once.
-                    // Callers fetch it through Image("topDis"), while this call still returns the
-                    // coloured image.
-                    XmlControlPicture g = ImageObject(string.Format("{0}Dis", id));
-                    if (g == null)
-                    {
-                        g = new XmlControlPicture();
-                        g.ID = string.Format("{0}Dis", id);
-                        g.Image = GraphicsManager.Greyscale(pv.Image);
-                        _pictures.Add(g);
-                    }
-                }
-            }
+            // For id top the greyscale copy is kept as topDis. Callers fetch it through
+            // Image("topDis"), while this call still returns the coloured image.
+            if (grey && pv.Image != null)
+                CreateGreyscale(id, pv.Image);
 
             return pv.Image;
         }
@@ -135,7 +132,13 @@
                 _pictures.Add(pv);
             }
             else
+            {
                 pv.Image = bmp;
+                // The entry now holds the caller's bitmap, even if it was generated before.
+                _greyCopies.Remove(pv);
+            }
+
+            UpdateGreyscale(id, pv.Image);
 
         }
 
@@ -146,14 +149,83 @@
             return item;
         }
 
+        /// <summary>
+        /// The greyscale copy generated from the picture is released together with it.
+        /// </summary>
         public void RemoveImage(string id)
         {
+            ReleaseGreyscale(id);
+            _greyCopies.Remove(ImageObject(id));
             _pictures.Release(id);
         }
 
         public void RemoveAll()
         {
             _pictures.ReleaseAll();
+            _greyCopies.Clear();
+        }
+
+        private static string GreyscaleId(string id)
+        {
+            return string.Format("{0}Dis", id);
+        }
+
+        /// <summary>
+        /// The copy generated for the id, or null if there is none or a caller supplied it.
+        /// </summary>
+        private XmlControlPicture GeneratedGreyscale(string id)
+        {
+            XmlControlPicture g = ImageObject(GreyscaleId(id));
+            if (g != null && _greyCopies.Contains(g))
+                return g;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Does nothing when the Dis id is already taken, by a generated copy or by a caller.
+        /// </summary>
+        private void CreateGreyscale(string id, Bitmap source)
+        {
+            if (ImageObject(GreyscaleId(id)) == null)
+            {
+                XmlControlPicture g = new XmlControlPicture();
+                g.ID = GreyscaleId(id);
+                g.Image = GraphicsManager.Greyscale(source);
+
+                _pictures.Add(g);
+                _greyCopies.Add(g);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the generated copy from the new source, and any copy made from that copy.
+        /// Without a source image the copy is released.
+        /// </summary>
+        private void UpdateGreyscale(string id, Bitmap source)
+        {
+            XmlControlPicture g = GeneratedGreyscale(id);
+            if (g != null)
+            {
+                if (source != null)
+                {
+                    g.Image = GraphicsManager.Greyscale(source);
+                    UpdateGreyscale(GreyscaleId(id), g.Image);
+                }
+                else
+                    ReleaseGreyscale(id);
+            }
+        }
+
+        private void ReleaseGreyscale(string id)
+        {
+            XmlControlPicture g = GeneratedGreyscale(id);
+            if (g != null)
+            {
+                ReleaseGreyscale(GreyscaleId(id));
+                _greyCopies.Remove(g);
+                _pictures.Release(GreyscaleId(id));
+            }
         }
 
         public Bitmap BatteryLevelMedium { get { return Image("blm", "BatteryLevelMedium.png"); } }
